The tracked and exposed trace groups are handled by two copies of the same code. Building a group, restyling it, prerendering it and drawing it each exist twice, written against a list of renderer / (style, data) pairs nested two levels deep. Every entry also stores its own copy of a style that the whole group shares. As a result, any fix to one group has to be repeated by hand for the other. I want each group to own its entries and its derived style in one place, and drawing must look and behave exactly as it does today.

Today the coordinator keeps two lists typed as List<KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>>. One holds tracked traces and one holds exposed traces. The two are handled the same way. UpdateTracked and UpdateExposed both query the trace, derive a single style setting from this.trace.Style.Style and clear the list. They then add one new renderer per data item, with that shared setting stored beside the data, and prerender. The only differences are which query is called (QueryTracked or QueryExposed) and which factory is used (CreateTrackingStyle or CreateExposingStyle).

Restyling is split across helpers that take the list as a parameter. The private SyncTraceStyle(list, style) overload rebuilds every renderer with the new setting. PreRender(list) walks the entries, and the static Render(list, clipping, graphics) draws them. The style-change handler calls the restyle and prerender helpers once per group, with the working trace prerendered between the two groups.

The per-entry style is redundant. Every path that fills or restyles a list puts the same setting object into every entry: UpdateTracked and UpdateExposed create one setting before the loop, and the list overload of SyncTraceStyle is handed one setting by its caller. The inner pair therefore carries state that really belongs to the group. The doubly nested generic type also makes each signature hard to read.

I want a small private nested class for one group. It holds a reference to the owning coordinator, the style factory as a Converter<GraphTraceStyle, GraphTraceStyleSetting>, the current derived setting, and a flat list of renderer/data pairs. It offers Clear, Update, Restyle, PreRender and Render. The two fields become instances of this class, built in the constructor with CreateTrackingStyle and CreateExposingStyle passed as method groups. Converter lives in System, which the file already imports, and the file already relies on implicit method-group conversion when it hooks its events.

I considered a different approach: keep the lists and merge UpdateTracked and UpdateExposed into one helper that takes the query result and the factory. That removes one duplicate but leaves the nested pair type, the per-entry style copies and the separate restyle, prerender and render helpers scattered through the class. A class that owns its entries and its style puts all five operations next to the state they change. A third group, or a change to how groups restyle, would then touch one place.

Prerendering has to keep its current behaviour. The existing PreRender(renderer, style, data) compares renderer.TraceStyle with style.Style. On a match it calls the data-only prerender; otherwise it passes the setting along. The group should not copy that logic. It calls this.owner.PreRender(renderer, this.style, data), which a nested type may do because it can reach the outer class's private members. The working trace also goes through that method, so there is still one rule for both cases.

Drawing needs care with name lookup. Inside the nested class, a simple call to Render would find the group's own Render(Rectangle, Graphics) and stop there, so the three-argument renderer overload would not resolve. The group calls GraphTraceCoordinator.Render(renderer, clipping, graphics) explicitly. That private static method stays as it is, and the Render handler keeps calling it directly for the working renderer. The list overload of Render is no longer needed, and the nested class takes its place in the file.

Call order has to stay the same. In UpdateTracked today, QueryTracked runs first, then this.trace.Style.Style is read, then the tracking setting is built. The new UpdateTracked passes this.trace.QueryTracked() and this.trace.Style.Style as arguments. C# evaluates arguments left to right, and the group builds its setting inside Update, so the order of query, style read and construction is kept. The style handler keeps its order too: restyle the tracked group, prerender it, prerender the working trace, restyle the exposed group, prerender it. All of this still sits between BeginInvalidate and EndInvalidate(GraphClip).

For an example, suppose QueryTracked returns three data items. Today that gives three entries. Each has its own new renderer and a pair holding one shared TrackingTraceStyleSetting and its data, and each is prerendered through the three-argument PreRender. With the new class, the group stores that one setting in its field and holds three renderer/data pairs. Each pair is prerendered through the same owner method with the same setting, so the mapper receives identical calls. When the style then changes, today both entries of a two-entry exposed list are replaced by new renderers paired with a fresh ReferenceTraceStyleSetting. Under Restyle the group replaces its setting and rebuilds the same two renderers around the unchanged data.

There are some edge cases. An empty query gives an empty group, and its PreRender and Render loops do nothing, as before. The stored setting is null until the first Update or Restyle, but it is only read while iterating entries, and entries exist only after Update has set it, so a null never reaches the owner's PreRender. Restyle on an empty group still builds a setting, as the old handler did by calling CreateTrackingStyle or CreateExposingStyle before the loop. Clear empties the entries and then runs an empty prerender, matching what ClearTracked did with PreRender(this.tracked) after clearing.

The public surface does not change. Graph.cs uses Sync, ClearTracking, EnableTracking, SyncTracking, PreRender, PreRenderWorking, SyncTraceStyle, SetCurrentIndex, Trace, ClearAfter, WorkingTrack and the Tracked event. None of their signatures change, and each still reaches the same sequence of renderer calls. The private UpdateTracked, UpdateExposed and ClearTracked stay as one-line delegations. That keeps Sync, EnableTracking, SyncTracking, SyncExposing and ClearTracking unchanged.

The field comment that says each entry pairs a renderer with the style and data it was built from becomes false once the style moves to the group. I replace it with comments stating where each group draws relative to the working trace and which derived style it shares. The UpdateTracked and UpdateExposed comments describing the rebuild-from-scratch behaviour move onto the group's Update, where that behaviour now lives.

A test should cover the equivalence. With a fake trace returning two tracked items and one exposed item, PreRender should call the renderers for tracked, then working, then exposed. All tracked renderers should receive the same TrackingTraceStyleSetting instance, and the exposed renderer a ReferenceTraceStyleSetting. After a style change, the tracked and exposed renderers should be new objects built on new settings while the data references stay the same, and EndInvalidate should be called exactly once. An empty query for either group should produce no renderer calls, and ClearTracking should leave the tracked group drawing nothing.

The cost is one nested class, which is more code than the duplicated helpers it replaces. In return the group's style lives in one place, and tracked and exposed traces are handled by the same code.

@@ -31,11 +31,13 @@
         /// </summary>
         private GraphTraceRenderer working;
         /// <summary>
-        /// Each entry pairs a renderer with the style and data it was built from, so a style change
-        /// can rebuild the renderer while keeping the data.
-        /// </summary>
-        private List<KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>> tracked;
-        private List<KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>> exposed;
+        /// Reference traces drawn below the working trace, all sharing one tracking style.
+        /// </summary>
+        private TraceGroup tracked;
+        /// <summary>
+        /// Reference traces drawn above the working trace, all sharing one reference style.
+        /// </summary>
+        private TraceGroup exposed;
 
         /*++ 外部公開 ++*/
         public GraphTraceCoordinator(IGraphTrace trace, GraphPlaneCoordinator plane, GraphScene scene)
@@ -55,8 +57,8 @@
             this.layer = (GraphTraceLayer)scene.GetLayer(typeof(GraphTraceLayer));
             this.layer.Rendering += this.Render;
             this.working = new GraphTraceRenderer(this.trace.Style);
-            this.tracked = new List<KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>>();
-            this.exposed = new List<KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>>();
+            this.tracked = new TraceGroup(this, CreateTrackingStyle);
+            this.exposed = new TraceGroup(this, CreateExposingStyle);
         }
 
         /// <summary>
@@ -121,9 +123,9 @@
         /// </summary>
         public void PreRender()
         {
-            PreRender(this.tracked);
+            this.tracked.PreRender();
             PreRender(this.working, this.trace.Style, this.trace.Data);
-            PreRender(this.exposed);
+            this.exposed.PreRender();
         }
         /// <summary>
         /// Unlike PreRender, this passes an index through to the working renderer and leaves the
@@ -179,63 +181,17 @@
                 renderer.PreRender(data, style, this.plane.Mapper);
             }
         }
-        private void PreRender(List<KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>> tracks)
-        {
-            for (int i = 0; i < tracks.Count; ++i)
-            {
-                KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>> track = tracks[i];
-                PreRender(track.Key, track.Value.Key, track.Value.Value);
-            }
-        }
-        /// <summary>
-        /// Every entry gets a new renderer and the single shared style, while its data stays the
-        /// same.
-        /// </summary>
-        private void SyncTraceStyle(List<KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>> tracks, GraphTraceStyleSetting style)
-        {
-            for (int i = 0; i < tracks.Count; ++i)
-            {
-                KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>> track = tracks[i];
-                tracks[i] = new KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>(
-                    new GraphTraceRenderer(style), new KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>(style, track.Value.Value));
-            }
-        }
         private void ClearTracked()
         {
             this.tracked.Clear();
-            PreRender(this.tracked);
-        }
-        /// <summary>
-        /// The list is rebuilt from scratch on every call, so no renderer carries over. One
-        /// tracking style, derived from the trace's current style, is shared by all entries. An
-        /// empty query leaves the list empty.
-        /// </summary>
+        }
         private void UpdateTracked()
         {
-            IList<IGraphTraceData> reference = this.trace.QueryTracked();
-            GraphTraceStyleSetting style = CreateTrackingStyle(this.trace.Style.Style);
-            this.tracked.Clear();
-            for (int i = 0; i < reference.Count; ++i)
-            {
-                this.tracked.Add(new KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>(
-                    new GraphTraceRenderer(style), new KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>(style, reference[i])));
-            }
-            PreRender(this.tracked);
-        }
-        /// <summary>
-        /// Mirrors UpdateTracked, but for the trace's exposed data, using a reference style.
-        /// </summary>
+            this.tracked.Update(this.trace.QueryTracked(), this.trace.Style.Style);
+        }
         private void UpdateExposed()
         {
-            IList<IGraphTraceData> reference = this.trace.QueryExposed();
-            GraphTraceStyleSetting style = CreateExposingStyle(this.trace.Style.Style);
-            this.exposed.Clear();
-            for (int i = 0; i < reference.Count; ++i)
-            {
-                this.exposed.Add(new KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>(
-                    new GraphTraceRenderer(style), new KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>(style, reference[i])));
-            }
-            PreRender(this.exposed);
+            this.exposed.Update(this.trace.QueryExposed(), this.trace.Style.Style);
         }
 
         /// <summary>
@@ -263,11 +219,11 @@
             this.layer.BeginInvalidate();
             try
             {
-                SyncTraceStyle(this.tracked, CreateTrackingStyle(this.trace.Style.Style));
-                PreRender(this.tracked);
+                this.tracked.Restyle(this.trace.Style.Style);
+                this.tracked.PreRender();
                 this.working.PreRender(this.trace.Data, this.trace.Style, this.plane.Mapper);
-                SyncTraceStyle(this.exposed, CreateExposingStyle(this.trace.Style.Style));
-                PreRender(this.exposed);
+                this.exposed.Restyle(this.trace.Style.Style);
+                this.exposed.PreRender();
             }
             finally
             {
@@ -298,9 +254,9 @@
         {
             Rectangle clipping = this.plane.Mapper.GraphClip;
             Graphics graphics = args.Graphics;
-            Render(this.tracked, clipping, graphics);
+            this.tracked.Render(clipping, graphics);
             Render(this.working, clipping, graphics);
-            Render(this.exposed, clipping, graphics);
+            this.exposed.Render(clipping, graphics);
         }
 
         private static GraphTraceStyleSetting CreateTrackingStyle(GraphTraceStyle style)
@@ -315,11 +271,63 @@
         {
             renderer.Render(clipping, graphics);
         }
-        private static void Render(List<KeyValuePair<GraphTraceRenderer, KeyValuePair<GraphTraceStyleSetting, IGraphTraceData>>> tracks, Rectangle clipping, Graphics graphics)
-        {
-            for (int i = 0; i < tracks.Count; ++i)
-            {
-                Render(tracks[i].Key, clipping, graphics);
+        /// <summary>
+        /// One group of reference traces. Every entry is drawn with the single style setting the
+        /// group derives from the trace's style, so a restyle rebuilds the renderers and keeps the data.
+        /// </summary>
+        private sealed class TraceGroup
+        {
+            private readonly GraphTraceCoordinator owner;
+            private readonly Converter<GraphTraceStyle, GraphTraceStyleSetting> createStyle;
+            private readonly List<KeyValuePair<GraphTraceRenderer, IGraphTraceData>> entries;
+            private GraphTraceStyleSetting style;
+
+            public TraceGroup(GraphTraceCoordinator owner, Converter<GraphTraceStyle, GraphTraceStyleSetting> createStyle)
+            {
+                this.owner = owner;
+                this.createStyle = createStyle;
+                this.entries = new List<KeyValuePair<GraphTraceRenderer, IGraphTraceData>>();
+            }
+            public void Clear()
+            {
+                this.entries.Clear();
+                PreRender();
+            }
+            /// <summary>
+            /// The group is rebuilt from scratch on every call, so no renderer carries over. An
+            /// empty query leaves the group empty.
+            /// </summary>
+            public void Update(IList<IGraphTraceData> reference, GraphTraceStyle traceStyle)
+            {
+                this.style = this.createStyle(traceStyle);
+                this.entries.Clear();
+                for (int i = 0; i < reference.Count; ++i)
+                {
+                    this.entries.Add(new KeyValuePair<GraphTraceRenderer, IGraphTraceData>(new GraphTraceRenderer(this.style), reference[i]));
+                }
+                PreRender();
+            }
+            public void Restyle(GraphTraceStyle traceStyle)
+            {
+                this.style = this.createStyle(traceStyle);
+                for (int i = 0; i < this.entries.Count; ++i)
+                {
+                    this.entries[i] = new KeyValuePair<GraphTraceRenderer, IGraphTraceData>(new GraphTraceRenderer(this.style), this.entries[i].Value);
+                }
+            }
+            public void PreRender()
+            {
+                for (int i = 0; i < this.entries.Count; ++i)
+                {
+                    this.owner.PreRender(this.entries[i].Key, this.style, this.entries[i].Value);
+                }
+            }
+            public void Render(Rectangle clipping, Graphics graphics)
+            {
+                for (int i = 0; i < this.entries.Count; ++i)
+                {
+                    GraphTraceCoordinator.Render(this.entries[i].Key, clipping, graphics);
+                }
             }
         }
         /// <summary>
